Rotating the update signing key is impossible today without breaking clients. The verifier accepts exactly one PEM public key. A trust string holding two keys, the outgoing and the incoming one, is rejected outright, so every manifest then fails with a signature error. Installed clients need to trust both keys during a transition. Manifests signed by the old key keep installing while new ones signed by the new key start working. The set should stay small, and every key in it must meet the same key-size rules as today. Single-key configurations must behave exactly as they do now.

Right now `Verify` creates one `RSA` instance and calls `ImportFromPem` with the whole `publicKeyPem` string. It checks that the key size lies between 2048 and 8192 bits and that the signature length equals `KeySize / 8`. Then it calls `VerifyData` with SHA-256 and PSS. Any `CryptographicException` or `ArgumentException` in that block becomes the "signature" error. `ImportFromPem` refuses input that contains more than one PEM object and throws an `ArgumentException`. So a trust string with an old and a new key concatenated produces "The update signature could not be verified." for every manifest, including correctly signed ones. That is why a signing key cannot be rotated gracefully.

Callers always pass `context.PublicKeyPem` straight through. The simplest way to allow rotation without touching any caller or the `UpdateContext` record is to let that one string carry several PEM blocks. A single-key string is then just the one-element case. I considered a new `Verify` overload that takes an array of keys. But every call site, including the re-verification of journalled envelopes in the worker and transaction code, would then need to change. The string form also keeps whatever stores the key working unchanged.

I move the signature check into a private helper. It first splits the string with `PemEncoding.TryFind`, walking forward from an offset and recording each block's absolute start and length. If no block is found, or more than a small fixed maximum, the helper returns false, and `Verify` raises the same "signature" error as before. The cap keeps a runaway configuration from making each check import an unbounded number of keys. Next the helper imports every key, not only until the first match. A malformed entry anywhere therefore still throws a `CryptographicException` into the existing catch. Any key outside 2048 to 8192 bits rejects the whole set, which matches today's rule that an unsupported key never verifies anything. Finally the signature counts as valid if it has the right length for at least one key and `VerifyData` succeeds with that key.

I keep the existing try/catch around the call on purpose. `ImportFromPem` on a single block can still throw `ArgumentException` or `CryptographicException`, and these must keep mapping to the "signature" code rather than falling through to the outer handler, which would report a malformed manifest. The message text, error codes and hashing parameters stay exactly as they are. `Sign` is not involved, since signing always uses one private key.

Here are two example inputs. A `publicKeyPem` holding one 3072-bit public key and an envelope signed by it: today it imports, passes the size checks and verifies. With the new lines, `TryFind` finds one block, the import succeeds, and the result is true. That is the same outcome. A string with a 2048-bit old key followed by a 3072-bit new key, and an envelope signed with the new key: today the import throws on multiple PEM objects and the caller gets the "signature" error. With the new lines both keys import and pass the size rule. The 256-byte-length check fails for the old key, the 384-byte signature verifies against the new key, and `Verify` returns the release.

There are some edge cases. An empty or null `publicKeyPem` used to reach `ImportFromPem` as an empty span and throw `ArgumentException`. Now the `string.IsNullOrEmpty` check makes the helper return false first, and the outcome is the same "signature" error. Text between or around PEM blocks is skipped by `TryFind`, as it is when `ImportFromPem` searches for a single block. The limit is applied before any import, so a trust string with too many blocks fails even if one of them would match.

I also add a short documentation comment on `Verify`. It states that `publicKeyPem` may contain several keys and that all of them must be valid. Whoever prepares the configuration needs to know that one stale, undersized key makes the whole set unusable.

Tests should pin down several cases. A two-key PEM must accept envelopes signed by either key and reject one signed by a third key. A set where one key is 1024-bit or garbled must fail with the "signature" code even when another key matches. A string with more keys than the maximum must fail. The existing single-key tests must keep passing unchanged.

@@ -17,6 +17,7 @@
     internal const int MaximumEnvelopeBytes = 64 * 1024;
     private const int MaximumPayloadBytes = 16 * 1024;
     private const long MaximumExecutableBytes = 1024L * 1024 * 1024;
+    private const int MaximumTrustedKeys = 4;
 
     public static string Sign(UpdateRelease release, RSA key)
     {
@@ -30,6 +31,11 @@
         return JsonSerializer.Serialize(new { payload = Convert.ToBase64String(payload), signature = Convert.ToBase64String(signature) });
     }
 
+    /// <summary>
+    /// Verifies a signed update envelope. <paramref name="publicKeyPem"/> may hold several concatenated
+    /// PEM public keys so that a signing key can be rotated; every key must be valid and supported,
+    /// and the signature is accepted when any one of them verifies it.
+    /// </summary>
     public static VerifiedRelease Verify(string envelope, string publicKeyPem, string app, string platform)
     {
         ValidateIdentity(app, platform);
@@ -43,10 +49,7 @@
             var signature = Decode(document.RootElement.GetProperty("signature"), 1024);
             try
             {
-                using var rsa = RSA.Create();
-                rsa.ImportFromPem(publicKeyPem);
-                if (rsa.KeySize < 2048 || rsa.KeySize > 8192 || signature.Length != rsa.KeySize / 8 ||
-                    !rsa.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
+                if (!VerifySignature(payload, signature, publicKeyPem))
                     throw Invalid("signature", "The update signature could not be verified.");
             }
             catch (Exception ex) when (ex is CryptographicException or ArgumentException)
@@ -96,6 +99,30 @@
             throw Invalid("path", "The update payload path is not an approved immutable release path.");
     }
 
+    private static bool VerifySignature(byte[] payload, byte[] signature, string publicKeyPem)
+    {
+        if (string.IsNullOrEmpty(publicKeyPem)) return false;
+        var keys = new List<(int Start, int Length)>();
+        var offset = 0;
+        while (offset < publicKeyPem.Length && PemEncoding.TryFind(publicKeyPem.AsSpan(offset), out var fields))
+        {
+            var (start, length) = fields.Location.GetOffsetAndLength(publicKeyPem.Length - offset);
+            keys.Add((offset + start, length));
+            offset += start + length;
+        }
+        if (keys.Count == 0 || keys.Count > MaximumTrustedKeys) return false;
+        var verified = false;
+        foreach (var (start, length) in keys)
+        {
+            using var rsa = RSA.Create();
+            rsa.ImportFromPem(publicKeyPem.AsSpan(start, length));
+            if (rsa.KeySize < 2048 || rsa.KeySize > 8192) return false;
+            verified |= signature.Length == rsa.KeySize / 8 &&
+                        rsa.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+        }
+        return verified;
+    }
+
     private static string ReadString(JsonElement root, string field) => root.GetProperty(field).GetString() ?? throw Invalid("manifest", "The update manifest contains a missing value.");
     private static byte[] Decode(JsonElement element, int limit)
     {
